Loan repayments are accepted without any sanity checks. A payroll period that is processed twice deducts from the same loan twice. A loan that is already paid off keeps taking repayments, and its completion date moves to the latest one. A zero or negative amount is logged as a repayment, and a negative one quietly raises the balance. Any of these mistakes corrupts balances that payroll relies on.

Repayment processing should refuse these cases with a clear error and leave the loan and the repayment history untouched. Valid repayments, including a final one larger than what is owed, should behave as they do now.

ProcessLoanRepayment loads the loan with FindAsync and throws "Loan not found." when there is none. Otherwise it applies the amount without asking anything else. It adds the amount to TotalRepaid and subtracts it from OutstandingBalance. If the balance ends at or below zero, it clamps the balance to zero, sets Status to PaidOff and stamps CompletionDate with DateTime.Now. It then adds a LoanRepayment row carrying the loan id, the payroll period id, the amount and the clamped BalanceAfter, and saves everything in one SaveChangesAsync call. Nothing checks the amount, the loan's state or the repayment history.

That leaves three gaps. First, the amount can be zero or negative. Second, the loan can be removed (IsActive false) or already PaidOff. Third, a repayment for the same loan and payroll period may already exist. Each one has a concrete bad effect under the present lines, because the arithmetic and the row insert run no matter what.

Take a loan with 300 outstanding, Active and IsActive. A repayment of 200 for period 7 leaves 100 and logs a row with BalanceAfter 100, which is correct. If payroll for period 7 runs again and calls the method with 200 once more, the balance goes to -100 and is clamped to 0. The loan is marked PaidOff, TotalRepaid goes up by another 200, and a second row for period 7 is logged. The employee has been deducted twice and the loan is closed early. With the change, the second call finds the existing period 7 row and throws. The loan keeps 100 outstanding and stays Active.

A loan already PaidOff has a balance of 0. A further repayment of 50 today adds 50 to TotalRepaid and takes the balance to -50. The clamp branch runs again and puts the balance back to 0, reassigns PaidOff and overwrites CompletionDate with the current time, so the real completion date is lost. A row with BalanceAfter 0 is logged. With the change, the call throws "Loan is already paid off." before any field is touched. A loan with IsActive false is rejected the same way. GetEmployeeLoansAsync and GetActiveLoansAsync already hide such rows, so payroll should never target them, and accepting a repayment against one can only be a mistake.

A repayment of -100 on 300 outstanding currently raises the balance to 400, lowers TotalRepaid by 100 and logs a negative repayment. A zero amount changes nothing on the loan but still logs an empty row. With the change, both throw ArgumentOutOfRangeException naming the amount parameter. That check comes before the database lookup, since it does not depend on the loan. The other failures keep using InvalidOperationException, which is what the method already throws for a missing loan, so callers that catch it need no new handling.

I considered making a rerun of the same period replace the earlier repayment instead of refusing it. Undoing a repayment exactly means knowing the balance before it. When the old row's BalanceAfter is clamped to 0, that figure cannot be recovered from the row itself. Reopening a PaidOff loan would also need CompletionDate cleared, and I do not want to assume that property is nullable. Refusing the duplicate is exact and leaves the choice of what to do on a rerun to the payroll process.

I also considered capping an overpayment at the outstanding balance. The method returns nothing, so payroll cannot learn the applied amount. Payroll probably deducts what it passed in, and capping here would make the logged Amount disagree with the salary deduction. The documented behaviour stays: 500 paid on 300 outstanding still adds 500 to TotalRepaid and closes the loan with a zero balance. The only difference is that a second payment after that is refused.

For the duplicate check I query the LoanRepayments set with AnyAsync on LoanId and PayrollPeriodId. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. The query hits the database, not rows pending in the change tracker. That is enough, because every call to this method saves before it returns, so earlier repayments for the period are already stored. All checks run before any property of the loan is modified or any row is added. A rejected call therefore leaves the tracked loan unchanged and saves nothing, which I note next to the existing comment on the single save.

For status, I check PaidOff specifically instead of requiring Active. The enum may hold other states I should not assume are closed to repayment. Any state other than PaidOff keeps today's behaviour. The clamp branch now runs at most once per loan through this method, so CompletionDate records the repayment that actually cleared the balance. I update the comment there and the file header so they describe the new rules.

The service is registered as a transient ILoanService both in the app and in the seeded test setup. The signature of ProcessLoanRepayment does not change, and no other method is touched, so those registrations and any callers through the interface still compile. The only thing a caller notices is the new exceptions for inputs that were previously accepted and silently corrupted data.

Tests should pin each rule against the seeded database. Amounts of 0 and -100 throw ArgumentOutOfRangeException and leave the balance and repayment count unchanged. A second repayment for the same loan and period throws, and the balance, TotalRepaid and the single row stay as the first call left them. A repayment on a PaidOff loan throws and its CompletionDate is unchanged. A repayment on a loan with IsActive false throws. The same loan can still be repaid in a different period. The overpayment case still ends with balance 0, PaidOff and BalanceAfter 0.

@@ -3,6 +3,8 @@
  * CreateLoanAsync sets the starting balance and status, and each repayment lowers the balance and
  * is logged as a LoanRepayment row tied to a payroll period. A loan whose balance reaches zero is
  * marked paid off. Each write method saves through SaveChangesAsync before returning.
+ * A repayment must be greater than zero, must target a loan that is still active and not yet paid
+ * off, and is refused when the loan already has a repayment for the same payroll period.
  */
 using Microsoft.EntityFrameworkCore;
 using GalriNex.Application.Interfaces;
@@ -71,13 +73,44 @@
 
         public async Task ProcessLoanRepayment(int loanId, decimal amount, int payrollPeriodId)
         {
+            // A zero or negative amount would leave the balance unchanged or raise it, and would
+            // lower TotalRepaid, so only positive repayments are accepted.
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Repayment amount must be greater than zero.");
+            }
+
             var loan = await _context.Loans.FindAsync(loanId) ?? throw new InvalidOperationException("Loan not found.");
+
+            // A removed loan or one already paid off takes no further repayments; otherwise the
+            // extra amount would be added to TotalRepaid and CompletionDate moved to the new date.
+            if (!loan.IsActive)
+            {
+                throw new InvalidOperationException("Loan is no longer active.");
+            }
+
+            if (loan.Status == LoanStatus.PaidOff)
+            {
+                throw new InvalidOperationException("Loan is already paid off.");
+            }
+
+            // One repayment per loan and payroll period, so processing a period again cannot take
+            // a second deduction from the same loan.
+            var alreadyRepaid = await _context.LoanRepayments
+                .AnyAsync(r => r.LoanId == loanId && r.PayrollPeriodId == payrollPeriodId);
+            if (alreadyRepaid)
+            {
+                throw new InvalidOperationException($"Loan {loanId} already has a repayment for payroll period {payrollPeriodId}.");
+            }
+
             // The full amount is added to TotalRepaid even when it exceeds the balance. For
             // example, 500 paid on 300 outstanding adds 500, leaves -200, and the balance is then
             // clamped to 0 and the loan marked PaidOff.
             loan.TotalRepaid += amount;
             loan.OutstandingBalance -= amount;
             
+            // Paid-off loans are rejected above, so this branch runs once per loan and
+            // CompletionDate records the repayment that cleared the balance.
             if (loan.OutstandingBalance <= 0)
             {
                 loan.OutstandingBalance = 0;
@@ -98,6 +131,7 @@
 
             _context.LoanRepayments.Add(repayment);
             // The loan changes and the new repayment row are saved in one SaveChangesAsync call.
+            // When any check above fails, nothing on the loan has been changed and nothing is saved.
             await _context.SaveChangesAsync();
         }
     }
